Both Connect and ConnectWithDefaultUrl offer an overload that reports whether a failure was a network communication error. That flag is always false today. Callers therefore cannot tell an unreachable or silent server from a rejected login. The flag should become true when the failure comes from the server not being reachable or not answering. It should stay false for every other failure, so callers can offer a retry instead of asking for new credentials.

Both connect methods with the networkCommunicationError output set it to false at the start and never touch it again. The catch block in Connect writes ex.Message to error and calls uninitialize on the client, and ConnectWithDefaultUrl does the same. The exception's type is never examined, so the output parameter promises a distinction the code never makes. The shorter overloads discard the flag, which suggests it was meant for callers that want to react differently to connectivity problems. At present such a caller would get false for a refused socket just as it would for a wrong password.

I plan to classify the caught exception in one private static helper that both catch blocks call. The helper walks the InnerException chain, because the client probably wraps transport failures in its own exception types. It answers true for a SocketException or a TimeoutException. It also answers true for a WebException whose Status is anything other than WebExceptionStatus.ProtocolError. A protocol error means the server did answer, for example with an HTTP rejection, so treating it as a network failure would send the caller into pointless retries. I prefer type checks to matching on message text because messages are localised and owned by the client library. Putting the check in one helper keeps the two connect paths consistent. The helper needs System.Net and System.Net.Sockets, which are standard library imports added next to the existing ones.

In Connect the flag is set first in the catch, before uninitialize runs, so it is already set if uninitialize itself throws. I update the comment there, which currently says only that the message becomes the error output and the client is uninitialized, so that it also describes the flag. In ConnectWithDefaultUrl the flag is likewise set before uninitialize. The order of the existing uninitialize and error assignment stays as it is. Success paths are unchanged: bOK, error being null, and the handling of _uri and _loggedInUserIdentity all behave as before. A UriFormatException from the Uri constructor in Connect still gives false, which is correct because a malformed url is not a network problem.

Here are two examples. Suppose initializeWithServerUrl throws an exception whose InnerException is a WebException with status ConnectFailure. Today Connect returns false, error holds the outer message, and networkCommunicationError is false. With the change the return value and error are the same, but the flag is true. Now suppose initialize throws a plain Exception for bad credentials. ConnectWithDefaultUrl returns false with the flag false, both today and afterwards. Existing successful calls, such as connecting with url "authhost" and user "alice", still return true with the flag false.

A test should pin down five cases using a client whose initialize throws. A WebException with ConnectFailure sets the flag. The same status nested as an inner exception sets it too. A WebException with ProtocolError leaves it false. A TimeoutException sets it through ConnectWithDefaultUrl. A generic exception leaves it false. In every case error should still equal the outer exception's message.

@@ -16,6 +16,8 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace FendeVel.Unity.AuthenticationServiceClientManager.Services
@@ -124,8 +126,10 @@
       catch (Exception ex)
       {
         // Any exception from initialize, getSubjectInfo or the Uri constructor ends here: its
-        // message becomes the error output and the client is uninitialized before false is
-        // returned.
+        // message becomes the error output, networkCommunicationError tells whether the server
+        // could not be reached or did not answer, and the client is uninitialized before false
+        // is returned.
+        networkCommunicationError = IsNetworkCommunicationError(ex);
         _uri   = null;
         error = ex.Message;
         _authServer.uninitialize();
@@ -156,10 +160,28 @@
       }
       catch (Exception ex)
       {
+        networkCommunicationError = IsNetworkCommunicationError(ex);
         _authServer.uninitialize();
         error = ex.Message;
       }
       return bOK;
+    }
+
+    /// <summary>
+    /// True when the exception or one of its inner exceptions shows that the server could not be
+    /// reached or did not answer; a protocol error means the server replied, so it does not count.
+    /// </summary>
+    private static bool IsNetworkCommunicationError(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        WebException webEx = current as WebException;
+        if (webEx != null && webEx.Status != WebExceptionStatus.ProtocolError)
+          return true;
+        if (current is SocketException || current is TimeoutException)
+          return true;
+      }
+      return false;
     }
 
     public void Disconnect() {
